When a rectangle item misbehaves, nothing records why. A saved value that cannot be read raises an error that may not say which value was at fault. A corner radius that does not fit the shape, or a shape with no area, is drawn without a word. A hit test made with no draw before it just fails on a missing path.

Please make these cases leave a useful trace, without flooding it on every repaint, and allow outlines and hit-test outcomes to be followed on demand. Drawing, hit results, the saved format and the exceptions raised must stay as they are.

The rectangle has three spots where something can go wrong quietly or with a poor explanation: reading itself back from saved data, building its outline, and answering a hit test. None of them writes any diagnostics today, so whoever investigates has to attach a debugger and catch the moment. I want each spot to say what it knows at the time, and to change nothing else about how the shape behaves.

Deserialization reads five keys in a row, from Radius to IsFill. A missing key is reported by the framework with its name, but a value that is present and cannot be converted surfaces as a format or cast error that does not mention the key. If PenWidth holds the text "abc", the present lines give a format failure, and the reader has to guess between two decimals, two colours and a flag. I keep the key being read in a local, and on failure write that key and the exception message, so the trace names "PenWidth". Then I rethrow with a bare throw, so callers receive the same exception object as now.

An alternative is to wrap the failure in a new exception with a better message, but that changes what callers catch, and loading code elsewhere probably depends on the type. Substituting defaults for unreadable values is worse still, because a damaged document would then open looking healthy. Reporting and rethrowing is the only choice here that adds information without altering an outcome. The keys themselves, and the order they are read in, stay as they are, because saved documents rest on them.

In DesignDraw the outline is either a plain rectangle, when Radius is exactly 0, or a path from CreateRoundRectanglePath using RadiusPixelValue. Nothing between those two checks whether the radius suits the rectangle. A Radius that is not 0 can still probably come out of the millimetre conversion as 0 pixels, and it then takes the rounded branch with nothing to round by. At the other end, a radius longer than half the shorter side leaves no room for two corners along that side.

Take a rectangle 100 wide and 40 high whose radius converts to 25 pixels. The present lines hand 25 straight to CreateRoundRectanglePath and say nothing. With the new lines, half the shorter side is 20, 25 is greater, and a warning states that the radius is more than half the shorter side, followed by the rectangle, the radius as set and the 25 pixels. At exactly 20 pixels no warning appears, since two such corners just fit. How CreateRoundRectanglePath interprets its second argument still has to be checked; the name suggests a radius, and the message only states the measured relation, so it holds either way.

I also warn when the shorter side is 0 or less, and I test that first, because a radius complaint about a shape with no area would only distract. I do not clamp the radius or skip the drawing. That would be a visible change to existing documents, and the purpose here is to explain the picture, not to correct it. The check runs before either branch builds its path, so if path building does throw for such input, the explanation is already in the trace.

Painting happens often, so a warning on every draw would bury everything else. The item therefore remembers the last warning it gave and writes only when the warning differs. Dragging the 100 by 40 rectangle through several sizes while the radius stays too large gives one line, not one per size, because the remembered text is the kind of problem and not the measurements. A draw without a problem clears it, so a fault that is cured and comes back is reported again. The memory is per item and is not among the values read back from saved data, so a freshly loaded item reports its state once.

The hit test depends on a draw having happened. It uses ItemDesignGraphicsPath and afterwards disposes it and sets it to null. Suppose a filled rectangle is drawn and then tested at (80, 50) twice without a repaint. The first call answers normally; the second reaches IsVisible on a null path and raises a NullReferenceException that says nothing about drawing. With the new lines an error is traced first, giving the point and saying that DesignDraw must run before every test, and then the same exception follows. Returning false would hide a wrong call order, so I leave the failure in place.

A click that lands or misses unexpectedly is the other question people ask of this method. A verbose line gives the point, whether it hit, whether the shape is filled, the bounds of the path at that moment, and the rectangle with its rotation angle. It is written just before the path is disposed, as that is the last time the bounds can be asked for. Since GetBounds is work that normal use does not need, it sits behind a check of the trace level. DesignDraw gets a matching verbose line, so the sequence of draws and tests can be read together.

For the output I use a TraceSource from System.Diagnostics, named DesignCore.Charts.Rectangle. Plain Trace.WriteLine would need no field, but it has no levels, and I need warnings by default with the chatty lines held back. The source starts at the Warning level, so errors and warnings appear while outlines and hit tests stay silent until someone raises it to Verbose. These calls are compiled only where the TRACE symbol is defined, which is the usual default; it is worth checking that the project keeps it.

The callers that draw an item and then assert on PointInRectangle for particular points keep their answers, because the traces only read state and the hit decision is made before the verbose line runs. The same goes for a rectangle that is drawn but never tested: it gains at most one warning per kind of problem in succession.

Tests can attach a listener to the source by name through configuration, where the target framework supports that. They should pin down that an unconvertible PenWidth is named and still throws its original exception, that 25 pixels on a side of 40 warns while 20 does not, that two identical draws warn once, and that a second test without a draw writes an error and still raises NullReferenceException. One check with the default level should confirm that an ordinary draw and hit test write nothing at all.

@@ -3,9 +3,12 @@
  * its rotation base, and tests whether a point hits it. DesignDraw builds the outline into
  * ItemDesignGraphicsPath. PointInRectangle uses that same path and then disposes it, so each hit
  * test relies on a draw since the previous test. The radius, pen width, colours and fill flag pass
- * through the serialization constructor and GetObjectData under matching keys.
+ * through the serialization constructor and GetObjectData under matching keys. Unreadable saved
+ * values, outlines that do not fit and hit tests without a path are reported to the trace source
+ * DesignCore.Charts.Rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +29,16 @@
         /// </summary>
         private decimal _radius = 0;
         /// <summary>
+        /// Diagnostics of this shape. Warnings and errors are on by default; the lines about each
+        /// outline and each hit test need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("DesignCore.Charts.Rectangle", SourceLevels.Warning);
+        /// <summary>
+        /// The warning that applied at the last draw, or null, so that a repaint does not repeat it.
+        /// </summary>
+        private string _drawWarning;
+        /// <summary>
         /// 初始化矩形设计对象
         /// </summary>
         public Rectangle()
@@ -41,11 +54,25 @@
         {
             // These keys must match the ones GetObjectData writes, because a missing key makes
             // deserialization throw.
-            _radius = info.GetDecimal("Radius");
-            _penWidth = info.GetDecimal("PenWidth");
-            _foreColor = (Color)info.GetValue("ForeColor", typeof(Color));
-            _backColor = (Color)info.GetValue("BackColor", typeof(Color));
-            _isFill = info.GetBoolean("IsFill");
+            // The key being read is kept, so that a failure can be traced with its name.
+            string key = "Radius";
+            try
+            {
+                _radius = info.GetDecimal(key);
+                key = "PenWidth";
+                _penWidth = info.GetDecimal(key);
+                key = "ForeColor";
+                _foreColor = (Color)info.GetValue(key, typeof(Color));
+                key = "BackColor";
+                _backColor = (Color)info.GetValue(key, typeof(Color));
+                key = "IsFill";
+                _isFill = info.GetBoolean(key);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Cannot read {0} of a saved rectangle: {1}", key, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 基础数据对像序列化
@@ -82,6 +109,30 @@
         {
             // Worked out on every read, so a new Radius takes effect at the next draw.
             get { return DesignCoreUtility.MillimeterConvertPixel(this._radius); }
+        }
+        /// <summary>
+        /// Traces the outline about to be built, with a warning when it has no area or when its
+        /// corners do not fit. The shape is drawn as asked in every case.
+        /// </summary>
+        private void TraceOutline()
+        {
+            int radiusPixel = this.Radius == 0 ? 0 : this.RadiusPixelValue;
+            var shorterSide = Math.Min(_rectangle.Width, _rectangle.Height);
+            string warning = null;
+            if (shorterSide <= 0)
+                warning = "The rectangle has no area";
+            else if (this.Radius != 0 && radiusPixel <= 0)
+                warning = "The radius is too small for a rounded corner";
+            else if (radiusPixel > shorterSide / 2)
+                warning = "The radius is more than half the shorter side";
+
+            // Drawing happens on every repaint, so only a change of warning is written.
+            if (warning != null && warning != _drawWarning)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}, radius {2} ({3} pixels).",
+                    warning, _rectangle, this.Radius, radiusPixel);
+            _drawWarning = warning;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Outline of {0}, radius {1} pixels, filled {2}, rotated {3} degrees.",
+                _rectangle, radiusPixel, this.IsFill, this.ObjectRadius);
         }
 
         /// <summary>
@@ -100,6 +151,7 @@
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             ItemDesignPen = new Pen(this.ForeColor, PenWidthPixelValue);
             ItemDesignGraphicsPath = new GraphicsPath();
+            TraceOutline();
             if (this.Radius == 0)
                 ItemDesignGraphicsPath.AddRectangle(_rectangle);
             else
@@ -143,6 +195,9 @@
         public override bool PointInRectangle(Point point)
         {
             bool _isSelect = false;
+            // The test still fails on a missing path; the trace tells why the path is missing.
+            if (ItemDesignGraphicsPath == null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Hit test at {0} has no outline; DesignDraw must run before every test.", point);
             if (this.IsFill)
                 _isSelect = ItemDesignGraphicsPath.IsVisible(point);
             else
@@ -156,6 +211,11 @@
             }
             if (ItemDesignGraphicsPath != null)
             {
+                // The bounds are worked out only when the Verbose level is on.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Point {0} {1}, filled {2}, path bounds {3}, rectangle {4}, rotated {5} degrees.",
+                        point, _isSelect ? "hits" : "misses", this.IsFill,
+                        ItemDesignGraphicsPath.GetBounds(), _rectangle, this.ObjectRadius);
                 // The path is disposed after every test, so the next test depends on DesignDraw
                 // having rebuilt it.
                 ItemDesignGraphicsPath.Dispose();
